Printing a report leaves nothing behind to diagnose it with. When building a report preview fails, the user gets only the exception message and the stack is lost. A thermal list that comes out cut, or not at all, does not say which paper length was refused, which height was used instead, or that no pages were built. A long A4 report printed page by page does not record how far it got. Record these facts in the application's diagnostic trace, for both report print paths and for failed previews. Messages, return values and printed output must stay as they are.

The gap is easiest to see in SafePreview. It catches every exception and passes only ex.Message to the error dialog. Once that dialog is closed, the exception type, the stack and any inner exception are gone. A message such as "Object reference not set to an instance of an object" does not even say which report was being built.

PrintThermalReportAsync has a similar problem, but it comes from decisions rather than exceptions. The Send step builds the list at height 0, returns silently if there are no pages, asks the target to stretch the paper, and falls back to a printable height when that is refused. If that height is NaN or below 60 it quietly becomes PrintTarget.A4Height. A second build that comes back empty also returns silently. Each of these steps gives different paper, and none of them leaves a record.

PrintReportPagesLazyAsync has the total and receives each page number, but it uses them only for the progress text. That text is clamped, so a paginator asked for page 12 of 10 shows "10 of 10". This is right for the user and unhelpful to whoever is investigating, because the overshoot is exactly what gets hidden. If progress is null, the callback returns at once and nothing at all is kept.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency and no setting, and does nothing visible to the user. Whether the application already registers a listener that writes to a file still has to be checked. Without one the messages go to the default debug output, which a debugger or a debug viewer can read. I prefer that to inventing a log file here, since file placement and rotation are not the business of a print helper.

For the preview failures, SafePreview needs to know which report it was running. Adding a title argument at every call would work, but a CallerMemberName default gives the name of the calling method for free and leaves the calls as they are. The trace is written before the dialog opens, so the record exists even if the dialog is left standing or the application is closed from there. The dialog text and its title do not change.

For the two print paths I wrap the body of Send in one small helper that times it, traces a failure with its full stack and rethrows with a bare throw. Rethrowing matters: PrintDoor probably turns the failure into the result that Announce receives, and it must go on seeing the same exception. Catching around PrintAsync instead would probably come too late, because a failure already converted into a result would never reach that catch.

The helper's closing line says that the send step finished, not that the document was printed. That wording is deliberate. The thermal body can return early with no pages, and this still counts as a finished step, so a claim of success would be false in that case. The line saying that nothing was there to print stands just before it and explains the outcome. If there is an opening line and no finish or failure line after it, the step was most likely never reached, for example because no printer was chosen.

Take a list 900 units high on a driver that refuses the longer paper and reports a printable height of 45. The needed length is 940. Today the code replaces 45 with the A4 height, rebuilds and prints the sheets, and its closing message says that the driver does not accept longer paper, but nothing about the 940 or the 45. With the new lines the trace first says that a printable height of 45 is unusable, then that the paper with length 940 was refused and at which height the list is cut, then how many sheets there are. With a reported height of 600 the first of these lines is absent and the second ends with 600. The sheets themselves are the same in both versions.

For the lazy path, take a total of 10 and a last request for page 12. The progress text still shows 10 of 10, and the trace line now reads "last page asked for: 12 of 10". If no page was ever asked for, it reads 0 of 10, which separates a job that never started from one that stopped half way. The number is stored before the progress check, so it is kept for callers that pass no progress callback too. I trace it once at the end instead of once per page, because a report of several hundred pages would bury everything else.

Formatting needs a little care. The heights are doubles and the user's culture may not use a point as decimal separator, so the messages are formatted with the invariant culture. NaN prints as NaN, which is precisely the case I want to recognise. The trace carries the document name, which already goes to the target as the job's name, and the printer name from settings. It carries no captions, totals or row contents.

Reading the printer name into a local before the job is created does not alter behaviour: the settings are still loaded once per job, before PrintAsync is called, and the same value goes into Printer. The signatures of the public methods stay put. That matters because the shortages dialog prints its thermal list through one of them and the report preview dialog uses the lazy one, while the statistics screen reaches SafePreview through the accounting reports.

A test can attach its own TraceListener and check a few things. A report builder that throws should leave an error entry holding the calling method's name and the stack. An exception inside the send step should arrive at PrintDoor as the same object after being traced. A thermal builder that returns an empty list should trace that there was nothing to print, and one whose target refuses to stretch should trace the needed length, the cut height and the sheet count. The last two need a target that can be controlled, so how far PrintDoor allows that has to be checked first.

@@ -7,6 +7,8 @@
  * preview dialog opens. SafePreview turns errors raised while building a report into an error
  * dialog instead of an exception.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -299,14 +301,20 @@
         // The dispatcher is captured on the calling thread, so progress callbacks raised during
         // spooling can be sent back to it.
         var ui = Application.Current?.Dispatcher;
+        var printer = SettingsService.Load().Print.A4Printer ?? "";
+        // The number of the page last asked for. Unlike the progress text it is not clamped, so
+        // a paginator that runs past the total shows up in the trace.
+        var lastPage = 0;
+        TraceJob(docName, $"{total} pages expected, A4 printer '{printer}'");
 
         var result = await PrintDoor.PrintAsync(new PrintJob
         {
             DocumentName = docName,
-            Printer = SettingsService.Load().Print.A4Printer ?? "",
+            Printer = printer,
             Rule = PrinterRule.NamedOrAsk,
-            Send = target => target.Stream(new LazyReportPaginator(source), docName, onPage: page =>
-        {
+            Send = target => TraceSend(docName, () => target.Stream(new LazyReportPaginator(source), docName, onPage: page =>
+        {
+            lastPage = page;
             if (progress is null) return;
             // The page number is clamped to the total, so asking for page 12 of 10 shows "10 of
             // 10".
@@ -315,8 +323,9 @@
             // Otherwise BeginInvoke queues it and does not wait for it.
             if (ui is null) progress(text);
             else ui.BeginInvoke(() => progress(text));
-        })
+        }))
         });
+        TraceJob(docName, $"last page asked for: {lastPage} of {total}");
         return PrintDoor.Announce(result, PrintContext.Manual, PrintedText);
     }
 
@@ -333,19 +342,25 @@
         // Stays 0 when the list printed as one stretched page or nothing was sent. Otherwise it
         // holds the number of cut sheets, which selects the message passed to Announce.
         var cutPages = 0;
+        var printer = SettingsService.Load().Print.ThermalPrinter ?? "";
+        TraceJob(docName, $"list for thermal printer '{printer}'");
 
         var result = await PrintDoor.PrintAsync(new PrintJob
         {
             DocumentName = docName,
-            Printer = SettingsService.Load().Print.ThermalPrinter ?? "",
+            Printer = printer,
             Rule = PrinterRule.NamedOrDefault,
-            Send = target =>
+            Send = target => TraceSend(docName, () =>
             {
                 // The first build uses a height of 0. The first grid's desired height plus 40 is
                 // the paper length the target is asked to stretch to; for example, a 900-unit list
                 // needs 940.
                 var natural = buildPages(0);
-                if (natural is null || natural.Count == 0) return;
+                if (natural is null || natural.Count == 0)
+                {
+                    TraceJob(docName, $"nothing to print, the first build gave no pages");
+                    return;
+                }
 
                 var naturalH = natural[0].DesiredSize.Height;
                 var paper = natural[0].Width;
@@ -362,15 +377,24 @@
                 // height before the pages are rebuilt.
                 var area = target.PrintableAreaHeight;  
                 if (double.IsNaN(area) || area < 60)                      
+                {
+                    TraceJob(docName, $"printable height {area:0.#} is unusable, A4 height used instead");
                     area = PrintTarget.A4Height;
+                }
+                TraceJob(docName, $"paper {paper:0.#} x {need:0.#} refused, cutting at {area:0.#}");
 
                 // The pages are rebuilt for that height, and each resulting grid prints as its own
                 // sheet.
                 var cut = buildPages(area);
-                if (cut is null || cut.Count == 0) return;
+                if (cut is null || cut.Count == 0)
+                {
+                    TraceJob(docName, $"nothing to print, the rebuild at {area:0.#} gave no pages");
+                    return;
+                }
+                TraceJob(docName, $"{cut.Count} sheets to print");
                 foreach (var page in cut) target.Page(page, docName);
                 cutPages = cut.Count;                    
-            }
+            })
         });
 
         // When the list was cut, the message states the number of sheets instead of the plain
@@ -382,11 +406,40 @@
                       "\nلِتَخرُج شَريطاً واحِداً: أخبِرني لأضبِط طول الوَرقة في التَّعريف.");
     }
 
-    static void SafePreview(Action action)
-    {
-        // The exception message is shown in an error dialog and the exception does not propagate
-        // further.
+    static void SafePreview(Action action, [CallerMemberName] string report = "")
+    {
+        // The whole exception is traced under the calling method's name, because the error dialog
+        // shows only its message. The exception does not propagate further.
         try { action(); }
-        catch (Exception ex) { DialogHelper.ShowError("خطأ في الطباعة:\n" + ex.Message, "خطأ"); }
-    }
+        catch (Exception ex)
+        {
+            TraceFailure(report, ex);
+            DialogHelper.ShowError("خطأ في الطباعة:\n" + ex.Message, "خطأ");
+        }
+    }
+
+    /// <summary>
+    /// Runs the send step of a report job and traces how long it took. A failure is traced with
+    /// its stack and rethrown, so PrintDoor still receives the same exception.
+    /// </summary>
+    static void TraceSend(string docName, Action send)
+    {
+        var clock = Stopwatch.StartNew();
+        try { send(); }
+        catch (Exception ex)
+        {
+            TraceFailure(docName, ex);
+            throw;
+        }
+        TraceJob(docName, $"send step finished in {clock.ElapsedMilliseconds} ms");
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line about a job. Numbers are formatted with the invariant culture.
+    /// </summary>
+    static void TraceJob(string docName, FormattableString message) =>
+        Trace.TraceInformation($"Print [{docName}]: {FormattableString.Invariant(message)}");
+
+    static void TraceFailure(string name, Exception ex) =>
+        Trace.TraceError($"Print [{name}]: {ex}");
 }
